Reading a framing instance's section is slower than it needs to be. Every face of the first solid gets a full surface normal evaluation, plus throwaway point objects, before the one matching end face is found. Models with thousands of beams pay this cost for each beam. The search and the width measurement should be cheaper, with exactly the same Length, Width, Height and elevation results.

The constructor checks the category and then runs CalcBeamParameter. That method takes the straight location line, stores its length and direction, and walks the faces of the first solid. For each face it calls face.ComputeNormal(new UV()) and compares the result with the line direction using IsAlmostEqualTo. On the first match it evaluates the two corners of the face's UV bounding box. From those corners it derives Height, Width and both elevations. Width is measured by building two fresh XYZ points with Z set to 0 and calling DistanceTo between them. This runs once per beam. Callers probably construct one of these objects for every framing element they process, so the loop body is the hot part.

There are two sources of waste. First, ComputeNormal is a general surface evaluation, and every pass also allocates a new UV. A beam solid is mostly planar faces: the sides, the top, the bottom and the two ends. A PlanarFace already exposes its constant normal through FaceNormal, so evaluating the surface at a point gives nothing more. Second, the width calculation allocates two XYZ objects only to compute a horizontal distance. That is just the square root of the squared X and Y differences.

My plan has two parts. I hoist a single UV above the loop and reuse it. Inside the loop I read FaceNormal when the face is a PlanarFace and fall back to ComputeNormal(origin) only for other faces. I use an `as` cast with a null check rather than a pattern, to stay with the older language features the file already relies on. Non-planar faces still get the same sample at (0, 0), so their matching behaviour is untouched. I considered skipping non-planar faces outright, which would be faster still. However, a curved face whose normal at (0, 0) happens to match the direction would then stop matching, and that changes results. For the width I compute the X and Y differences and take System.Math.Sqrt of the sum of their squares. DistanceTo with both Z values at 0 computes the same quantity, so the numbers do not move.

Take a 0.3 by 0.6 section whose end-face corners evaluate to (0, 0, 3.0) and (0.3, 0, 3.6). Today Height is |3.6 − 3.0| = 0.6. Width is the distance between (0.3, 0, 0) and (0, 0, 0), which is 0.3. BaseElevation is 3.0 and TopElevation is 3.6. With the new lines the face is planar, so FaceNormal is read directly and matches the same end face. Width becomes sqrt(0.3² + 0²) = 0.3, and everything else is identical. A face whose normal points opposite the direction still fails IsAlmostEqualTo, because FaceNormal follows face orientation just as ComputeNormal does. So the end-point-side rule in the existing comment still holds. I still need to confirm that FaceNormal respects orientation in the Revit version in use.

The comment on the width line describes the horizontal distance between opposite corners, and that description remains true. I only adjust its wording so it no longer implies built points. A test should pin Width and Height for a known rectangular beam: the existing check that a 1 by 2 section yields Width 1 and Height 2 to nine places covers this. A second test with a sloped or skewed section would confirm that the square-root form matches the old planar distance.

@@ -42,6 +42,8 @@
             Length = beamCurve.Length; //标准长度
 
             XYZ direction = beamCurve.Direction; //梁方向
+            // One shared sample point for non-planar faces, so the loop does not allocate a UV per face.
+            UV origin = new UV();
 
             // 获取求解体上所有的面
             var solids = SingleDoc._Geometry.GetSolids(Beam);
@@ -49,7 +51,12 @@
             // elevations stay 0.
             foreach (Face face in solids[0].Faces)
             {
-                XYZ faceNormal = face.ComputeNormal(new UV());
+                // A planar face already carries its constant normal, so reading it skips a surface
+                // evaluation; any other face is still sampled at (0, 0) as before.
+                PlanarFace planarFace = face as PlanarFace;
+                XYZ faceNormal = planarFace != null
+                    ? planarFace.FaceNormal
+                    : face.ComputeNormal(origin);
                 // A face whose normal points opposite to the direction does not match, so only the
                 // end face on the line's end-point side is used.
                 if (faceNormal.IsAlmostEqualTo(direction)) //求平行于直线的面
@@ -61,8 +68,11 @@
                     // 3.6 and 3.0 give a height of 0.6.
                     Height = System.Math.Abs(max.Z - min.Z);
                     // The horizontal distance between opposite corners, so the height is left out:
-                    // a 0.3 by 0.6 section gives 0.3.
-                    Width = new XYZ(max.X, max.Y, 0).DistanceTo(new XYZ(min.X, min.Y, 0));
+                    // a 0.3 by 0.6 section gives 0.3. Computed from the X and Y differences directly
+                    // instead of building two flattened points.
+                    double dx = max.X - min.X;
+                    double dy = max.Y - min.Y;
+                    Width = System.Math.Sqrt(dx * dx + dy * dy);
                     BaseElevation = min.Z;
                     TopElevation = max.Z;
                     break;
